The fixed-offset files that the synthetic ROM carries are written as four separate hand-built calls in Build. Each call has its own offset, length and pattern seed, and the tables file is handled apart from the rest, so the layout is spread over code and a comment. I want the layout described once, in ROM order, so it is easy to read and extend. The built image must stay byte for byte the same.

Build allocates the 16 MiB image and places four compressed files. It does this with four Put(rom, offset, Compress(...)) lines. The first three take Pattern with lengths 0x10A40, 0x400 and 0x98C00 and seeds 1, 2 and 3. The fourth compresses a 0x16600-byte buffer that FillToolTables fills. The offsets 0xF19250, 0xF362EB, 0xF37F90 and 0xF9CAE0 sit inline, and the comments between the calls explain where each file ends. The same shape repeats three times with only the numbers changing. The one real difference, the tables file, is mixed in with them. To add a region or check how regions border each other, you have to read all of Build.

I will put the offsets and uncompressed lengths into two parallel static arrays next to Size, in ROM order. The boundary comment moves there too and describes the whole layout. Build then becomes one loop that compresses and places the contents of each entry. A small helper produces those contents. For the last index it returns the zeroed table buffer after FillToolTables has filled it. For the others it returns Pattern with the entry's length and a seed of index + 1. That keeps seeds 1, 2 and 3 exactly as they are. I considered storing the seed as a third column, or using a dictionary as the level builder probably does for its asset-table files. But the seed follows from the position anyway, and the fixed offsets are an ordered list, not a lookup. Two int arrays also match the plain style of the file. I am not folding Compress into Put or touching Decompress, because the level code probably calls Put with data that is already compressed.

Here is what the values look like before and after. Index 1 gives Pattern(0x400, 2) compressed at 0xF362EB, the same bytes the second Put writes today. Index 3 gives a new byte[0x16600] passed through FillToolTables and compressed at 0xF9CAE0, the same as the present tables lines. The order of writes is unchanged and BuildLevel still runs last, so any level data the later calls write still lands after these files.

There are two edge cases. The helper treats the last entry as the tables file, so the tables offset has to stay last in the arrays. The comment says this. Also, the names must not clash with members of the other half of the partial class, which already has Setup, Model, Be and BuildLevel. So I use names prefixed with Fixed rather than anything generic like Setup or Tables. Nothing public changes. Build, Write, Compress, Decompress and Put keep their signatures and results, and the save-file note about 0x98BAE stays.

The existing tests cover the result. They decompress the setup region and the tables region from a built image and compare them. A useful extra check would compare Build output against a stored copy, for example through BK_TEST_ROM, to show the image is identical.

@@ -13,20 +13,35 @@
     {
         public const int Size = 0x1000000;
 
+        // The compressed files Build places at fixed offsets, in ROM order, with their
+        // uncompressed lengths. 0xF19250 runs up to the next header at 0xF362EB, and the carried
+        // block after it up to 0xF37F82; the setup region from 0xF37F90 ends at the header at
+        // 0xF9CAE0. Set Save File patches the file at 0xF37F90 up to 0x98BAE. The last entry is
+        // the tool tables; the others hold Pattern data seeded with their index plus one.
+        static readonly int[] FixedOffsets = { 0xF19250, 0xF362EB, 0xF37F90, 0xF9CAE0 };
+        static readonly int[] FixedLengths = { 0x10A40, 0x400, 0x98C00, 0x16600 };
+
         public static byte[] Build()
         {
             byte[] rom = new byte[Size];
-            // 0xF19250 runs up to the next header at 0xF362EB, and the carried block after it up
-            // to 0xF37F82; the setup region from 0xF37F90 ends at the header at 0xF9CAE0.
-            Put(rom, 0xF19250, Compress(Pattern(0x10A40, 1)));
-            Put(rom, 0xF362EB, Compress(Pattern(0x400, 2)));
-            // Set Save File patches the file at 0xF37F90 up to 0x98BAE.
-            Put(rom, 0xF37F90, Compress(Pattern(0x98C00, 3)));
-            byte[] tables = new byte[0x16600];
-            FillToolTables(tables);
-            Put(rom, 0xF9CAE0, Compress(tables));
+            for (int i = 0; i < FixedOffsets.Length; i++)
+                Put(rom, FixedOffsets[i], Compress(FixedFile(i)));
             BuildLevel(rom);
             return rom;
+        }
+
+        /// <summary>
+        /// The uncompressed contents of the fixed file at the given index of FixedOffsets.
+        /// </summary>
+        static byte[] FixedFile(int index)
+        {
+            if (index == FixedOffsets.Length - 1)
+            {
+                byte[] tables = new byte[FixedLengths[index]];
+                FillToolTables(tables);
+                return tables;
+            }
+            return Pattern(FixedLengths[index], index + 1);
         }
 
         public static string Write(string dir)
